Disposing EasyInput releases its DirectInput devices but leaves every input state it created in the shared registry. Each new EasyInput therefore adds another few hundred states that the shared step keeps advancing forever. A state that was held at the moment of disposal also keeps its last count and goes on reporting Always. If the constructor fails part way, the devices it already acquired are never released at all. Disposing EasyInput should leave nothing behind, disposed states should read as released, and the number of registered states should be observable so tests can check it.

Every EasyInputState adds itself to the static list in its constructor, and the only way out is its own Dispose, which today just calls list.Remove(this). EasyInput builds many of these: 243 for the keyboard, six axes plus one per button for each joystick, five for the cursor and mouse values, and one per mouse button. Its Dispose, though, only walks joyDevices, keyDevice and mouseDevice. Its own comment says the states stay in the static list. So after Input.Dispose() the states are orphaned but still stepped by IncreaseTimeAll, which EasyWindow calls every frame. A program that recreates its input object, or a test suite that builds one per test, grows the list with every instance.

The containers give EasyInput no way to do better. EasyJoyState and EasyKeysState own arrays of states but expose no release of their own. The keys array is private, so EasyInput cannot reach those 243 states from outside without going through the indexers one by one. The fix belongs in the containers. EasyJoyState and EasyKeysState should become IDisposable and dispose what they built. EasyInput's disposal then asks each container, and its own cursor and mouse states, to do the same.

There is a second problem that appears once states really are unregistered. EasyInputState.Dispose deliberately leaves Value and InputTime alone. Suppose a caller still holds a reference, as the game code does with Input.MouseButtons[1]. If that button was held when disposed, its InputTime freezes at whatever it was. Take InputTime 25 with Interval 10: Always stays true forever, Accel stays true because 25 is not below 10, and Const stays false. Nothing will ever step it back to -1. Disposal should therefore put the state back to the released values, Value 0 and InputTime -1. At -1 all four tests are false, since -1 % 10 is -1, not 0. This changes what a disposed state reports, and that is intended. Calling Dispose twice stays harmless, because List.Remove simply returns false the second time and the reset writes the same values again.

The third problem is construction. The EasyInput constructor opens and acquires every joystick, then the keyboard, then the mouse, with no cleanup if something throws. If the keyboard's SetCooperativeLevel fails, the joysticks are already acquired. They stay that way, along with their registered states, because the caller never receives an object to dispose. I want the constructor to release whatever it has created and rethrow the same exception.

I could wrap the whole constructor body in a try block, but that would reindent the entire method for no gain in readability. Instead I move the existing body unchanged into a private method. The public constructor becomes a try around that call, with a catch that runs the shared cleanup and rethrows with a bare throw, so the original exception and its stack survive. The properties have private setters, and the device fields are plain private fields, so assigning them from a private method of the same class works exactly as before. The signature and the parameters a caller passes, such as -1000 and 1000 from EasyWindow, stay the same.

The cleanup then has to tolerate a half-built object. Joys may be null, or it may be an array whose later entries are still null because the loop stopped part way. The same holds for joyDevices. Keys, keyDevice, mouseDevice, the cursor and mouse states and MouseButtons may all be missing. So the shared release routine null-checks each piece. Both Dispose and the failing constructor use it, which keeps one definition of "everything this object owns". Its null checks exist for the partial-construction path. They are not a general use-after-dispose guard, and I add no such flag.

To avoid writing the same null-skipping loop in three classes, I put one internal static helper on EasyInputState that disposes every non-null state in a sequence and ignores a null sequence. It takes IEnumerable<EasyInputState>, so arrays pass straight in, and System.Collections.Generic is already imported. EasyJoyState hands it the six axes and then Buttons. EasyKeysState hands it keys. EasyInput hands it the five cursor and mouse states and MouseButtons.

For observability I add a public static count of registered states, read straight from the list. Without it a test cannot tell whether disposal really emptied the registry, because the list is private. It is read-only, so nobody can tamper with the registry through it.

Some things need care. Keys[EasyKey.Shift] and the other combined keys are ordinary entries in the same 243-element array, so disposing keys covers them without special handling. Devices are disposed after their states in the joystick part of the routine, but the order does not matter, because a disposed state never touches its device. The state Dispose does not unacquire anything itself. As before, the device's own Dispose probably takes care of that. Device.Dispose being called a second time, if a caller disposes EasyInput twice, is probably harmless in the managed wrapper. Today's code has the same exposure, so I leave that as it is.

IncreaseTimeAll iterates the list with foreach. If anything disposed a state from inside that loop, the list would change under the enumerator. Nothing does that now: disposal happens from EasyWindow, outside the stepping call. I am not changing IncreaseTimeAll, and I leave it to callers not to dispose during a step.

Two comments become false and need updating. The one in EasyInputState.Dispose says the values are kept, and the one in EasyInput's disposal says the states stay in the static list. The file header describes the registry and should also say that disposing EasyInput removes every state it built.

Here is a concrete example. Take one joystick with 3 buttons and a mouse reporting n buttons. Constructing EasyInput raises the registered count by 243 + 9 + 5 + n. Under the present code, disposing leaves the count where it was, and a second construction adds the same amount again. Under the new code, disposing returns the count to its value before construction. If mouse button 1 was held for 25 steps, its Always reads true after the present Dispose and false after the new one.

A test should pin down several things. The registered count after construct-then-dispose should equal the count before. A held button or key should report Once, Const, Accel and Always all false once disposed. IncreaseTimeAll after disposal should leave a disposed state at InputTime -1 even if its Value is set non-zero again, because it is no longer stepped. Disposing EasyJoyState or EasyKeysState alone should unregister exactly its own states. A constructor failure cannot easily be forced without a device layer, so that path rests on sharing the same null-tolerant release as Dispose.

Nothing that callers use today changes shape. The Joys, Keys, MouseButtons and cursor properties keep their names and types. SetValue, Value and the four tests behave the same on live states. The only observable differences are the ones the task asks for: states leave the registry on EasyInput disposal, disposed states read as released, a failed construction releases its devices, and a count of registered states becomes readable.

@@ -4,7 +4,8 @@
  * leaves it only on Dispose, and IncreaseTimeAll steps all listed states at once. EasyInput opens
  * the DirectInput joystick, keyboard and mouse devices for a window and builds one state per
  * value. GetAllStates copies the current device readings into each state's Value. IncreaseTime
- * then turns Value into InputTime, which the Once, Const, Accel and Always tests read.
+ * then turns Value into InputTime, which the Once, Const, Accel and Always tests read. Disposing
+ * EasyInput disposes every state it built, so they leave the list and read as released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// 入力待機時間を取得/設定します。
         /// </summary>
         public static int Interval { get; set; }
+
+        /// <summary>
+        /// 登録中（未破棄）のインプット状態の数を取得します。
+        /// </summary>
+        public static int RegisteredCount { get { return list.Count; } }
         
         static EasyInputState() {
             // The default repeat interval is 10 steps. Const takes InputTime modulo this value, so
@@ -38,6 +44,23 @@
         internal static void IncreaseTimeAll() {
             foreach(EasyInputState state in list) {
                 state.IncreaseTime();
+            }
+        }
+
+        /// <summary>
+        /// 指定の全てのインプット状態を破棄します。
+        /// </summary>
+        /// <param name="states">破棄するインプット状態（nullの要素は飛ばします）</param>
+        internal static void DisposeAll(IEnumerable<EasyInputState> states) {
+            // Null sequences and null entries are skipped, so owners can pass arrays that were
+            // only partly filled when their construction stopped.
+            if(states == null) {
+                return;
+            }
+            foreach(EasyInputState state in states) {
+                if(state != null) {
+                    state.Dispose();
+                }
             }
         }
     }
@@ -107,9 +130,13 @@
         /// オブジェクトを破棄します。
         /// </summary>
         public void Dispose() {
-            // Only unregisters the state, so IncreaseTimeAll stops stepping it; Value and
-            // InputTime keep their last values.
+            // Unregisters the state, so IncreaseTimeAll stops stepping it, and puts it back to the
+            // released values. Without the reset, a state disposed while held would keep its last
+            // InputTime forever and go on reporting Always (and possibly Accel). Calling Dispose
+            // again only repeats the same harmless steps.
             list.Remove(this);
+            Value = 0;
+            InputTime = -1;
         }
     }
 
@@ -131,7 +158,7 @@
     /// <summary>
     /// Joystick、GamePadの状態を取得するクラス
     /// </summary>
-    public partial class EasyJoyState {
+    public partial class EasyJoyState : IDisposable {
         /// <summary>
         /// ジョイスティックX位置を取得します。
         /// </summary>
@@ -213,13 +240,24 @@
             }
         }
     }
+
+    public partial class EasyJoyState {
+        /// <summary>
+        /// 全ての軸とボタンのインプット状態を破棄します。
+        /// </summary>
+        public void Dispose() {
+            // Each state leaves the shared list and reads as released from now on.
+            EasyInputState.DisposeAll(new EasyInputState[] { X, Y, Z, Rx, Ry, Rz });
+            EasyInputState.DisposeAll(Buttons);
+        }
+    }
 }
 
 namespace EasyMDX {
     /// <summary>
     /// キーボードの状態を取得するクラス
     /// </summary>
-    public partial class EasyKeysState {
+    public partial class EasyKeysState : IDisposable {
         /// <summary>
         /// Indexed directly either by DirectInput key value or by EasyKey cast to int, so both
         /// share one index space.
@@ -250,6 +288,17 @@
             for(int i = 0; i < keys.Length; i++) {
                 keys[i] = new EasyInputState();
             }
+        }
+    }
+
+    public partial class EasyKeysState {
+        /// <summary>
+        /// 全てのキーのインプット状態を破棄します。
+        /// </summary>
+        public void Dispose() {
+            // The combined keys (Shift, Control, Alt, Windows) live in the same array, so they are
+            // released here as well.
+            EasyInputState.DisposeAll(keys);
         }
     }
 }
@@ -372,13 +421,42 @@
         /// 全デバイスを破棄します。
         /// </summary>
         public void Dispose() {            
-            // Releases the DirectInput devices only; the EasyInputState objects stay in the static
-            // list.
-            foreach(Device device in joyDevices) {
-                device.Dispose();
-            }            
-            keyDevice.Dispose();
-            mouseDevice.Dispose();
+            // Releases the DirectInput devices and every EasyInputState built by this object, so
+            // none of them stays in the static list.
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// 生成済みのデバイスとインプット状態を全て破棄します。
+        /// </summary>
+        private void ReleaseAll() {
+            // Also runs when the constructor fails part way, so anything not yet created is null
+            // and is skipped.
+            if(Joys != null) {
+                foreach(EasyJoyState joy in Joys) {
+                    if(joy != null) {
+                        joy.Dispose();
+                    }
+                }
+            }
+            if(joyDevices != null) {
+                foreach(Device device in joyDevices) {
+                    if(device != null) {
+                        device.Dispose();
+                    }
+                }
+            }
+            if(Keys != null) {
+                Keys.Dispose();
+            }
+            if(keyDevice != null) {
+                keyDevice.Dispose();
+            }
+            if(mouseDevice != null) {
+                mouseDevice.Dispose();
+            }
+            EasyInputState.DisposeAll(new EasyInputState[] { CursorX, CursorY, MouseX, MouseY, MouseZ });
+            EasyInputState.DisposeAll(MouseButtons);
         }
     }
 
@@ -390,6 +468,23 @@
         /// <param name="minimumRange"></param>
         /// <param name="maximumRange"></param>
         public EasyInput(EasyWindow window, int minimumRange, int maximumRange) {
+            // If opening any device fails, whatever was already acquired or registered is released
+            // before the original exception is passed on.
+            try {
+                Open(window, minimumRange, maximumRange);
+            } catch {
+                ReleaseAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 全デバイスを開き、インプット状態を生成します。
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="minimumRange"></param>
+        /// <param name="maximumRange"></param>
+        private void Open(EasyWindow window, int minimumRange, int maximumRange) {
             int n = 0;
             // Only game controllers attached at this moment are opened; ones plugged in later are
             // not seen by this instance.
